The follow display on the profile panel is harder to follow than its rules. Whether we follow the player is held by the panel and also handed to the redraw under the same name, the resulting state is stored as a further copy, and the button image is picked by a nested test on that state although it depends only on whether we follow. Please simplify this so the redraw works from the two follow flags alone. The icon and button must look exactly as they do now, on setup and after following or unfollowing.

SetFollowInfo takes a bool called isFollow, and the panel has a member with the same name. Inside the method the parameter hides the member, while isFollower is read straight from the panel. So one half of the input arrives as an argument and the other half as object state, and nothing in the signature says why. All three calls pass the member itself: the one that follows the isFollower assignment, the one right after isFollow = true, and the one right after isFollow = false. The argument can never differ from the member today, so it carries no information.

What it does carry is a small trap. Somebody could later call the method with a literal and forget to set the member. The icon and button would then show one thing while the panel still believed the other. Since the member is what the panel remembers between redraws, it should be the only source, and the method should simply draw whatever the flags currently say.

The state member has a similar problem. It is reset to NONE and worked out again on every call, from the same two flags, so it is a derived value living longer than it needs to. Its only apparent use is within this redraw; I infer that from the private modifier and from how the method rebuilds it each time, and the compiler will confirm it once the name becomes a local. A local variable makes it plain that no stale state survives between redraws.

The derivation itself is a starting value plus three branches whose order matters, because the mutual case has to be tested before the plain follow case. Splitting first on isFollow and then choosing by isFollower gives each of the four combinations exactly one place, and order stops mattering. With isFollow true and isFollower false, the present chain skips the mutual test and lands on FOLLOW; the new form takes the first branch and also picks FOLLOW. With both false, the present code leaves NONE untouched, and the new code assigns NONE explicitly. The compiler also checks that the local is assigned on every path.

The button line is the least direct part. It asks whether state is NONE, and if not, whether its integer value equals that of FOLLOWER, merely to arrive at 0 or 1. The comment just above it already states the real rule: the sprite depends only on whether we follow. NONE and FOLLOWER are precisely the states reached with isFollow false, and FOLLOW and MUTUAL those reached with it true, so indexing by isFollow says the same thing. For a follower we do not follow back, the old expression gets past the NONE test, matches FOLLOWER and yields 0; the new one sees isFollow false and yields 0. For a mutual pair both give 1.

I considered going the other way and letting the method store its argument, so that callers would write a single call with the new value. That would also end the duplication, but it mixes changing the flag with drawing it, and the assignments next to the calls already carry comments explaining that the flag is being raised or lowered. Keeping those assignments and dropping the argument is the smaller step. I also leave the two coroutines separate: their success branches look alike, but whether their failure handling matches still has to be checked, and merging them is a different job.

Nothing outside the panel should notice. The profile scene holds the panel and calls Setup with no arguments, and that entry point is unaffected; the method losing its parameter is private, as is the stored state. The flags must still be set before the redraw, and at the two connection results the assignment sits directly above the call, so that order holds there.

A test should pin the full table of two flags: icon hidden only when both are false, and button index 0 or 1 according to isFollow regardless of isFollower. It is also worth driving one follow and one unfollow with isFollower true, so that the display goes from FOLLOWER to MUTUAL and back, since that transition depends on the redraw reading the freshly assigned flag.

@@ -74,9 +74,6 @@
             FOLLOW,		//フォロー中
             MUTUAL,		//相互
         };
-
-        //現在のフォロー状態
-        private FollowState state;
         
         //フォローしているか
         private bool isFollow;
@@ -139,34 +136,24 @@
             isFollower = profile.flg_follower == "1";
 
             //フォロー情報設定
-            SetFollowInfo(isFollow);
+            SetFollowInfo();
         }
 
         /// <summary>
         /// フォロー情報設定
         /// </summary>
-        /// <param name="isFollow"></param>
-        private void SetFollowInfo(bool isFollow)
+        private void SetFollowInfo()
         {
             //現在のフォロー状態
-            state = FollowState.NONE;
-
-            //相互
-            if (isFollow && isFollower)
-            {
-                // Both flags together win over either one alone. For example, isFollow true with
-                // isFollower false gives FOLLOW, and both false leaves NONE.
-                state = FollowState.MUTUAL;
-            }
-            //フォロー中
-            else if (isFollow)
-            {
-                state = FollowState.FOLLOW;
-            }
-            //フォロワー
-            else if (isFollower)
-            {
-                state = FollowState.FOLLOWER;
+            // Derived from the two flags on every redraw, so callers update the flags first.
+            FollowState state;
+            if (isFollow)
+            {
+                state = isFollower ? FollowState.MUTUAL : FollowState.FOLLOW;
+            }
+            else
+            {
+                state = isFollower ? FollowState.FOLLOWER : FollowState.NONE;
             }
 
             //フォロー・フォロワー表示
@@ -180,7 +167,7 @@
             }
             // The button sprite depends only on whether we follow: NONE and FOLLOWER pick 0, and
             // FOLLOW and MUTUAL pick 1.
-            followButton.image.sprite = followerButtons[state == FollowState.NONE ? 0 : ((int)state == (int)FollowState.FOLLOWER ? 0 : 1)];
+            followButton.image.sprite = followerButtons[isFollow ? 1 : 0];
         }
 
         /// <summary>
@@ -316,7 +303,7 @@
                 //フォロー中フラグを立てる
                 isFollow = true;
                 //フォロー情報設定
-                SetFollowInfo(isFollow);
+                SetFollowInfo();
             }
             else
             {
@@ -353,7 +340,7 @@
                 //フォロー中フラグを倒す
                 isFollow = false;
                 //フォロー情報設定
-                SetFollowInfo(isFollow);
+                SetFollowInfo();
             }
             else
             {
